All six message box images (MB_Error, MB_Exclamation, MB_Information, MB_Question, MB_Security and MB_Validation) come back as empty, fully transparent bitmaps, so a box that shows one has a blank gap where the icon belongs, and nothing tells an error from a question at a glance. Each should be a recognisable picture of its own, different from the other five in shape or symbol, with a transparent surround. Size stays 48x48, every access still yields a fresh bitmap, and no image files or fonts should be needed. The class comment should describe the images correctly.

The six MB_ properties all have the same body: they construct a 48 by 48 Bitmap and return it straight away. A bitmap built from a width and a height alone starts with every pixel at alpha 0, and nothing here ever paints on it. So the six properties differ in name only. The class comment admits as much by calling the message box images blank.

The consequence is easy to state. Whatever displays MB_Error reserves a 48 pixel square and shows its own background through it. A user sees an indented text with nothing beside it, and MB_Question looks exactly like MB_Security. The property names promise a distinction that the pixels do not carry, and that distinction is the whole reason for having six images.

The comment also says that no .resx exists, and that shapes the solution. The usual route would be to add picture files and a resource file and read them through a resource manager. That brings in binary files, a build entry and a lookup by name, all for six simple symbols. This class already produces its images in code, so I stay with that and draw them with System.Drawing, which it already uses for Bitmap. The drawing types I need live in the same library, some of them in its Drawing2D namespace.

Another tempting route is to return the system icons converted to bitmaps. They cover error, warning, information and question, but their native size is usually 32 pixels, so they would need scaling, and they offer no obvious match for a validation failure. Mixing system icons with home-made ones would look uneven. Drawing all six in one manner gives a consistent set.

I split the work between the properties and one private helper. Each property describes two paths, an outline and a symbol, and picks two colours. The helper, DrawMBImage, creates the bitmap, fills the outline, strokes the symbol over it with a five pixel pen and returns the result. Smoothing, pen width and round line ends are then decided once, and a property contains only what makes its picture different.

For the pictures I want shape to help as well as colour, since colour alone fails some readers. The error image is a dark red disc with a white cross. The exclamation image is a gold triangle with a black exclamation mark. Information and question share a blue disc, told apart by a white i and a white question mark. Security is a dark shield carrying a gold key, and validation is an orange diamond with a white exclamation mark. The triangle and the diamond both use the same kind of mark, but outline and colours separate them.

I draw the question mark and the letter as lines and an arc rather than as text. Text would depend on which fonts are installed and on how they are hinted, so the same image could shift or change shape between machines. With coordinates, the geometry is fixed. The arc of the question mark starts at the left of its circle, sweeps 270 degrees clockwise and ends at the bottom, at 24, 25, where the short stem begins.

Two details of path drawing need care. The dots in the marks are lines one pixel long with round caps, not lines of zero length, because I do not want to rely on how a zero-length stroke is rendered. And separate strokes need StartFigure between them, otherwise the path joins the end of one to the start of the next, which would turn the cross into a zigzag and tie the dot to its stem. For the outlines that joining is exactly what I want: the diamond needs only two of its four sides written, since the path links them and the fill closes the last gap.

Take MB_Error as an example. Today the pixel at 24, 24 reads as alpha 0, and so do the pixels at 24, 6 and at 0, 0. With the drawn version, 24, 24 lies where the two strokes cross and reads as opaque white. The pixel at 24, 6 is 18 pixels from the centre of a disc of radius 22 and well clear of the strokes, so it reads as opaque Firebrick, which is 178, 34, 34. The corner at 0, 0 is about 34 pixels from the centre, stays untouched and keeps alpha 0.

MB_Exclamation behaves the same way with other values. At 24, 24 the bitmap is transparent today; afterwards the stem of the mark runs from y 18 to y 28 there, so the pixel is opaque black. At 36, 40 the triangle reaches to about x 43, so that pixel turns from transparent to opaque Gold, 255, 215, 0. At 3, 3 the image is transparent both before and after, so the picture sits on any dialog background without a visible box around it.

What callers receive keeps its type and its dimensions, and the bitmap is made with the same constructor call. I also keep one new bitmap per access. Holding a single shared instance would save some drawing, but a caller that disposes the image together with its dialog would then break the next one. The cost is a small amount of drawing at each read, which is negligible for something shown in a message box. The paths, brush, pen and graphics object are all released before the property returns; only the bitmap passes to the caller.

The class comment has to change along with the images, because its remark that they are blank stops being true. I replace just that part and say that they are drawn at 48x48 on each access, which also tells a reader that the property does some work and that the result is not shared.

A test should read every one of the six properties, check the 48 by 48 size, check that pixel 0, 0 has alpha 0, and check a pixel inside the symbol and one inside the plain fill against the expected colours. It should also confirm that no two images are equal pixel for pixel, and that two reads of one property give distinct objects. It should stay away from pixels along the edges: smoothing blends them, and their exact values may vary between versions of the drawing library. How the images look on the real dialog background still has to be checked by eye.

@@ -1,7 +1,8 @@
 namespace Weltador.Elredor.Core.Properties {
     /// <summary>
     /// The strings and images of the Elredor core in their plain form (no .resx exists): the texts
-    /// follow the resource names, the message box images are blank 48x48 placeholders.
+    /// follow the resource names, the message box images are drawn in code at 48x48, anew on
+    /// each access.
     /// </summary>
     internal class Resources {
         internal Resources() {
@@ -108,33 +109,105 @@
         }
         internal static global::System.Drawing.Bitmap MB_Error {
             get {
-                return new global::System.Drawing.Bitmap(48, 48);
+                using (global::System.Drawing.Drawing2D.GraphicsPath outline = new global::System.Drawing.Drawing2D.GraphicsPath())
+                using (global::System.Drawing.Drawing2D.GraphicsPath symbol = new global::System.Drawing.Drawing2D.GraphicsPath()) {
+                    outline.AddEllipse(2, 2, 44, 44);
+                    symbol.AddLine(16, 16, 32, 32);
+                    symbol.StartFigure();
+                    symbol.AddLine(32, 16, 16, 32);
+                    return DrawMBImage(global::System.Drawing.Color.Firebrick, global::System.Drawing.Color.White, outline, symbol);
+                }
             }
         }
         internal static global::System.Drawing.Bitmap MB_Exclamation {
             get {
-                return new global::System.Drawing.Bitmap(48, 48);
+                using (global::System.Drawing.Drawing2D.GraphicsPath outline = new global::System.Drawing.Drawing2D.GraphicsPath())
+                using (global::System.Drawing.Drawing2D.GraphicsPath symbol = new global::System.Drawing.Drawing2D.GraphicsPath()) {
+                    outline.AddLine(24, 4, 45, 43);
+                    outline.AddLine(45, 43, 3, 43);
+                    symbol.AddLine(24, 18, 24, 28);
+                    symbol.StartFigure();
+                    symbol.AddLine(24, 36, 24, 37);
+                    return DrawMBImage(global::System.Drawing.Color.Gold, global::System.Drawing.Color.Black, outline, symbol);
+                }
             }
         }
         internal static global::System.Drawing.Bitmap MB_Information {
             get {
-                return new global::System.Drawing.Bitmap(48, 48);
+                using (global::System.Drawing.Drawing2D.GraphicsPath outline = new global::System.Drawing.Drawing2D.GraphicsPath())
+                using (global::System.Drawing.Drawing2D.GraphicsPath symbol = new global::System.Drawing.Drawing2D.GraphicsPath()) {
+                    outline.AddEllipse(2, 2, 44, 44);
+                    symbol.AddLine(24, 13, 24, 14);
+                    symbol.StartFigure();
+                    symbol.AddLine(24, 22, 24, 35);
+                    return DrawMBImage(global::System.Drawing.Color.RoyalBlue, global::System.Drawing.Color.White, outline, symbol);
+                }
             }
         }
         internal static global::System.Drawing.Bitmap MB_Question {
             get {
-                return new global::System.Drawing.Bitmap(48, 48);
+                using (global::System.Drawing.Drawing2D.GraphicsPath outline = new global::System.Drawing.Drawing2D.GraphicsPath())
+                using (global::System.Drawing.Drawing2D.GraphicsPath symbol = new global::System.Drawing.Drawing2D.GraphicsPath()) {
+                    outline.AddEllipse(2, 2, 44, 44);
+                    symbol.AddArc(17, 11, 14, 14, 180, 270);
+                    symbol.AddLine(24, 25, 24, 27);
+                    symbol.StartFigure();
+                    symbol.AddLine(24, 35, 24, 36);
+                    return DrawMBImage(global::System.Drawing.Color.RoyalBlue, global::System.Drawing.Color.White, outline, symbol);
+                }
             }
         }
         internal static global::System.Drawing.Bitmap MB_Security {
             get {
-                return new global::System.Drawing.Bitmap(48, 48);
+                using (global::System.Drawing.Drawing2D.GraphicsPath outline = new global::System.Drawing.Drawing2D.GraphicsPath())
+                using (global::System.Drawing.Drawing2D.GraphicsPath symbol = new global::System.Drawing.Drawing2D.GraphicsPath()) {
+                    outline.AddLine(24, 2, 43, 9);
+                    outline.AddLine(43, 25, 36, 37);
+                    outline.AddLine(24, 46, 12, 37);
+                    outline.AddLine(5, 25, 5, 9);
+                    symbol.AddEllipse(19, 13, 10, 10);
+                    symbol.StartFigure();
+                    symbol.AddLine(24, 23, 24, 34);
+                    symbol.AddLine(24, 34, 29, 34);
+                    return DrawMBImage(global::System.Drawing.Color.DarkSlateGray, global::System.Drawing.Color.Gold, outline, symbol);
+                }
             }
         }
         internal static global::System.Drawing.Bitmap MB_Validation {
             get {
-                return new global::System.Drawing.Bitmap(48, 48);
-            }
+                using (global::System.Drawing.Drawing2D.GraphicsPath outline = new global::System.Drawing.Drawing2D.GraphicsPath())
+                using (global::System.Drawing.Drawing2D.GraphicsPath symbol = new global::System.Drawing.Drawing2D.GraphicsPath()) {
+                    outline.AddLine(24, 2, 46, 24);
+                    outline.AddLine(24, 46, 2, 24);
+                    symbol.AddLine(24, 13, 24, 25);
+                    symbol.StartFigure();
+                    symbol.AddLine(24, 33, 24, 34);
+                    return DrawMBImage(global::System.Drawing.Color.DarkOrange, global::System.Drawing.Color.White, outline, symbol);
+                }
+            }
+        }
+        /// <summary>
+        /// Draws one 48x48 message box image: the outline is filled (an open one is closed by the
+        /// fill), the symbol is stroked on top of it, the surround stays transparent. The caller
+        /// owns the returned bitmap.
+        /// </summary>
+        private static global::System.Drawing.Bitmap DrawMBImage(
+            global::System.Drawing.Color fill,
+            global::System.Drawing.Color ink,
+            global::System.Drawing.Drawing2D.GraphicsPath outline,
+            global::System.Drawing.Drawing2D.GraphicsPath symbol) {
+            global::System.Drawing.Bitmap image = new global::System.Drawing.Bitmap(48, 48);
+            using (global::System.Drawing.Graphics graphics = global::System.Drawing.Graphics.FromImage(image))
+            using (global::System.Drawing.SolidBrush brush = new global::System.Drawing.SolidBrush(fill))
+            using (global::System.Drawing.Pen pen = new global::System.Drawing.Pen(ink, 5F)) {
+                graphics.SmoothingMode = global::System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                pen.StartCap = global::System.Drawing.Drawing2D.LineCap.Round;
+                pen.EndCap = global::System.Drawing.Drawing2D.LineCap.Round;
+                pen.LineJoin = global::System.Drawing.Drawing2D.LineJoin.Round;
+                graphics.FillPath(brush, outline);
+                graphics.DrawPath(pen, symbol);
+            }
+            return image;
         }
     }
 }
